Dragging the battle strip past the radish page or the lemon page moves the plane one-to-one with the finger, so it slides off into empty space as if another page were there. The player only learns that the strip has ended when it eases back on release. Past either end the plane and LightFollow should follow only part of the finger's movement, by default about a third, with the amount adjustable in the inspector up to today's free movement. Dragging between the pages, and the way a finished drag picks its page, must stay as they are.

OnDrag takes the pixel change since its last call, divides it by canvas.scaleFactor and adds the result to the plane's local x. Nothing there looks at where the plane is, so a drag to the right on page 0 moves it exactly as far as a drag between two middle pages. The same holds for a drag to the left on page 4.

The strip does know its ends, but only after the finger lifts. MoveToIndex refuses an index below 0 or above 4 and points nowTargetPos back at the current page. The player therefore pulls the plane well into empty space and gets no hint of the end until it eases back. Resistance during the drag gives that hint at the right moment.

A hard clamp at the two ends would be shorter, but a plane that suddenly stops dead under a moving finger reads as a missed touch. I prefer to let it keep moving by a share of the travel. A factor of 1 then means free movement as today, so one inspector value covers both the new feel and the old one. I choose 0.35 as the default because the pull stays visible but clearly weaker. A scene saved without the new field should pick up that initial value, so the resistance appears without touching any scene.

Damping each step on its own, by checking whether the plane is past the end and shrinking the delta, goes wrong on the step that crosses the end: part of that step belongs inside the strip and part outside. I would rather treat the shown x as a function of a free x, the place the plane would have with no resistance. Each OnDrag call turns the current shown x into its free x, adds the finger's travel there and turns the sum back. The path then does not matter, and pulling out and returning by the same amount puts the plane back where it was, up to float rounding.

Working from the current local x also avoids another piece of drag state. If a drag begins while the plane is still easing back from beyond an end, the first step continues from where the plane is and does not jump. The inverse divides by the follow share, so the share must not be zero. The inspector range starts at 0.05 for that reason, and code that sets the field directly has to respect the same limit.

Some numbers, with a page width of 640, scaleFactor 2 and the plane at x = 0. A 100-pixel drag to the right is 50 units. Today the plane goes to 50 and LightFollow, which gets the step added once more, goes to 100. With the share at 0.35 the plane goes to 17.5 and LightFollow to 35. A second identical step starts from a free x of 50, reaches 100 and shows 35, where today it shows 100. On page 2, at x = -1280, 100 pixels to the left gives -1330 for the plane and -1380 for LightFollow both before and after.

LightFollow needs care because it is set from the already moved plane plus the step. I keep that one-step lead, but feed it the step the plane really made. If it kept the raw step it would run ahead of a damped plane past the ends. Between the ends the two steps are the same apart from rounding, so nothing changes there.

The page choice is the less obvious part. OnEndDrag subtracts the start x from the end x, and with damped positions that difference shrinks past an end. Suppose page 1 is already the current one but the plane is still at x = -10 when the player drags 30 units to the right. Today the difference is 30 and the strip returns to page 0. Damped, the plane stops at 7, the difference is 17, and that no longer passes the 25-unit test. Comparing the free x of both positions gives 30 again, so the same drag picks the same page.

The far end depends on the last page's index, and MoveToIndex holds that as a bare 4. Once the drag needs it too, the limit should have one name used in both places, or the resistance and the paging could drift apart. The bound itself keeps its value and its comparison, and no public member changes its name or signature, so BattlePetPrefabs, which keeps a field of this type, is unaffected.

A test should pin the shown x for a drag inside the strip, past each end, across an end in a single step, and out and back. At page 4 with width 640, 100 units to the left should show -2595 and not -2660. With the share at 1 every case should match free movement. The case of a drag caught in mid-ease deserves its own check, since it is the one where the page choice could quietly change.

@@ -1,7 +1,8 @@
 /*
  * Pages a strip of five panels, numbered 0 to 4, by drag or by button, and highlights the button
  * of the current page. bb sets the page width from the screen's aspect ratio. A drag moves the
- * plane directly, OnEndDrag picks a page from how far it moved, and Update then eases the plane
+ * plane directly, but past the first or last page the plane follows only a share of the finger's
+ * travel. OnEndDrag picks a page from the full travel, and Update then eases the plane
  * and LightFollow toward nowTargetPos until moveOver is set again. A page change also recolors the
  * buttons and passes the index to petDialog. The map button instead opens the main map, spawns
  * BattlePrefab and destroys ab.
@@ -88,6 +89,18 @@
     public GameObject ac;
 
     public float smooth = 5f;
+
+    /// <summary>
+    /// Share of the finger's travel that the plane follows once it is dragged past the first or
+    /// last page. 1 lets it move freely there. It must stay above 0, because ToFreeX divides by it.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float edgeFollow = 0.35f;
+
+    /// <summary>
+    /// Index of the last page. The first page is 0.
+    /// </summary>
+    private const int LastIndex = 4;
 
     public BattlePetDialog dialog;
     public GameObject Myself;
@@ -173,19 +186,54 @@
         float floEndPositionX = eventData.position.x;
         // Only the change since the previous OnDrag is applied, because the start x is replaced on
         // each call. Dividing by scaleFactor turns pixels into canvas units: a 100-pixel move at
-        // scale 2 shifts the plane by 50.
+        // scale 2 shifts the plane by 50 between the first and last page, and by edgeFollow times
+        // that past them.
         float difPostion = (floEndPositionX - floStartPositionX);
         floStartPositionX = floEndPositionX;
-        transform.localPosition = transform.localPosition + new Vector3(difPostion / canvas.scaleFactor, 0, 0);
-        LightFollow.transform.localPosition = transform.localPosition + new Vector3(difPostion / canvas.scaleFactor, 0, 0);
+        Vector3 oldPosition = transform.localPosition;
+        float shownX = ToShownX(ToFreeX(oldPosition.x) + difPostion / canvas.scaleFactor);
+        Vector3 shownStep = new Vector3(shownX - oldPosition.x, 0, 0);
+        transform.localPosition = oldPosition + shownStep;
+        LightFollow.transform.localPosition = transform.localPosition + shownStep;
         moveOver = true;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         endtransform = transform.localPosition;
-        differencetransform = endtransform.x - slidingtransform.x;
+        // Both positions are compared without the edge resistance, so the 25-unit test in
+        // CheckMoveOfDragOver still measures the finger's travel.
+        differencetransform = ToFreeX(endtransform.x) - ToFreeX(slidingtransform.x);
         CheckMoveOfDragOver();
+    }
+
+    // Where the plane is shown when free dragging would have put it at freeX.
+    private float ToShownX(float freeX)
+    {
+        return ScalePastEdge(freeX, edgeFollow);
+    }
+
+    // The inverse of ToShownX.
+    private float ToFreeX(float shownX)
+    {
+        return ScalePastEdge(shownX, 1f / edgeFollow);
+    }
+
+    // Scales only the part of x that lies past the first or last page. An x between them is
+    // returned as it is.
+    private float ScalePastEdge(float x, float factor)
+    {
+        float firstX = 0;
+        float lastX = -Changescreen * LastIndex;
+        if (x > firstX)
+        {
+            return firstX + (x - firstX) * factor;
+        }
+        if (x < lastX)
+        {
+            return lastX + (x - lastX) * factor;
+        }
+        return x;
     }
 
     void Update()
@@ -243,7 +291,7 @@
             nowTargetPos = new Vector3(-Changescreen * nowIndex, 0, 0); ;
             return;
         }
-        if (newIndex < 0 || newIndex > 4)
+        if (newIndex < 0 || newIndex > LastIndex)
         {
             nowTargetPos = new Vector3(-Changescreen *nowIndex  , 0, 0);
             return;
